Every serialization call hands back JSON exactly as the chosen serializer lays it out, and callers have no say in it. When that is one long line, a store or grid configuration is hard to read in a debug page, a log or a saved sample. Let callers ask for indented, human-readable JSON wherever an object is serialized: to a given stream, to a new stream and to a string, with or without an explicit type. Values must survive untouched, including braces and commas inside strings. Indented stream output should use the configured default encoding. Existing calls must keep giving what they give today.

I start from what the serializing methods do at their ends. The typed stream method asks `SerializerFactory` for a serializer and calls `WriteObject` on the destination. The string method, when it goes through a memory stream, rewinds it and returns whatever `StreamReader` reads to the end. Nothing at either point looks at layout, so the caller receives the serializer's own arrangement of the text. There is no argument for asking for anything else.

That is fine for a browser and poor for a person. If a serializer writes `{"id":7,"tags":["a","b"],"meta":{}}`, the string method returns precisely those characters on one line. For a small object this is tolerable; for a nested configuration it is a wall of text. Anyone wanting to read it has to take the string elsewhere and reformat it.

The first design question is where the layout belongs. One route is to teach each serializer to indent. The serializers come from a replaceable factory, though, so that would put the same work into every implementation and probably into a shared contract as well. Custom factories would then have no indentation until they caught up. Working on the finished text, in this class, covers every serializer in one place and asks nothing new of any of them.

The second question is how callers choose. A static switch beside the other static settings would be short, but it would change the output of the whole application at once, including responses being produced for other requests. The choice belongs to the single call. So I add a `bool indented` argument through new overloads of `Serialize`, `SerializeToStream` and `SerializeToString`. The existing signatures stay, which means compiled callers still bind to them.

I prefer separate overloads to an optional parameter for the same reason: an optional parameter changes the method's real signature and breaks assemblies built against the old one. The new overloads should not create ambiguity either. A literal `null` cannot convert to `bool`, so a call that passes `null` for a type or a stream does not suddenly match two methods.

When `indented` is false, the `Serialize` overloads simply forward to the existing methods, and the string overload returns the existing method's result as it is. I do not want a second route to compact output that might drift away from the first. The typed `SerializeToStream` overload builds its buffer the same way as its neighbour, writes through `Serialize` with the flag, and resets `Position` to zero before returning, so a reader starts at the beginning.

The layout itself is a single pass over the characters in a private `Indent` method. It needs three pieces of state: the nesting depth, whether the scan is inside a string, and whether the last significant character opened an object or array. Parsing into a tree and writing it back would be heavier, and it could also rewrite numbers or escapes. A character pass copies each value literally, so `1.50` stays `1.50` and an escaped character stays escaped.

Strings are the part that is easy to get wrong. Inside quotes every character is copied without interpretation, and a backslash takes the character after it along. Take `{"t":"a\",{b"}`. The escaped quote does not end the string, so the comma and brace after it cause no line break. The result is an opening brace, a line holding four spaces and `"t": "a\",{b"`, and a closing brace. Without the backslash rule the scan would leave the string early and put line breaks into the value.

Empty containers deserve care too, because a brace pair split over two lines reads badly. Rather than look ahead, I delay the break after an opening bracket until the next significant character arrives. If that character closes the container, no break is written at all. A single comparison, `closing != opened`, covers this: a closing bracket after content needs a break, content after an opening bracket needs a break, and the other two combinations need none.

Walking the first example through the new code, `{` stands alone, then `"id": 7,` and `"tags": [` sit at four spaces. Next `"a",` and `"b"` sit at eight, `],` returns to four, `"meta": {}` stays on one line, and the final `}` is at the margin. With `indented` false, the same object still gives the original single line.

Whitespace outside strings is dropped before the new layout is applied. That keeps a serializer which already adds spaces from producing doubled gaps, and it is harmless in JSON, where such whitespace carries no meaning. It does assume the serializer really writes JSON. If some serializer emits raw script fragments, such as function bodies, removing spaces there would damage them. I still have to check that for the Sencha serializers, and the comment on `Indent` states the assumption.

For streams, the indented text has to become bytes again, and `DefaultEncoding` is the natural choice, since it is this class's own encoding setting. The compact path leaves encoding to the serializer's `WriteObject`, so the two could differ if someone changes `DefaultEncoding` to something the serializer does not use. I state the encoding in the summary of the typed overload. The destination is checked for null and for being writable before any work starts, so a bad stream fails before the object is serialized.

Null objects need no layout. The untyped stream overload sends them to the existing method whatever the flag says, and the untyped string overload returns `null` as text, just like its neighbour. A missing type is not checked again in the new typed overloads, because they pass it on to methods that should reject it. Line breaks come from `AppendLine`, so they follow the platform. This is text for people, and a reader of JSON accepts either form.

Tests should pin the exact text for a nested object with an array and an empty object, building the expected value with `Environment.NewLine`. A second case should hold quotes, backslashes, braces and commas inside a string and prove the value is unchanged. Others should compare each overload with `indented` false against the older call, check that the new stream begins at position zero, and decode indented bytes with `DefaultEncoding`. A round trip through deserialization is worth having as well, since readers probably accept the extra whitespace but that should be proved.

@@ -16,6 +16,11 @@
     {
         #region [- Constants -]
         /// <summary>
+        /// The text written for one level of nesting in indented JSON.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
+        /// <summary>
         /// The date time format being used by serializers.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";		
@@ -101,6 +106,20 @@
             }
 
             Serialize(objectToSerialize, objectToSerialize.GetType(), jsonOutput);
+        }
+
+        /// <summary>
+        /// Serializes the object to the stream, as indented JSON when requested.
+        /// </summary>
+        public static void Serialize(object objectToSerialize, Stream jsonOutput, bool indented)
+        {
+            if (!indented || objectToSerialize == null)
+            {
+                Serialize(objectToSerialize, jsonOutput);
+                return;
+            }
+
+            Serialize(objectToSerialize, objectToSerialize.GetType(), jsonOutput, true);
         }
 
         /// <summary>
@@ -127,6 +146,29 @@
         }
 
         /// <summary>
+        /// Serializes the object to the stream, as indented JSON when requested.
+        /// Indented JSON is written in <see cref="DefaultEncoding" />.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null type or stream specified as an argument.</exception>
+        /// <exception cref="ArgumentException">Stream does not provide write operations.</exception>
+        public static void Serialize(object objectToSerialize, Type objectType, Stream jsonOutput, bool indented)
+        {
+            if (!indented)
+            {
+                Serialize(objectToSerialize, objectType, jsonOutput);
+                return;
+            }
+
+            if (jsonOutput == null)
+                throw new ArgumentNullException("jsonOutput");
+            if (!jsonOutput.CanWrite)
+                throw new ArgumentException(Loc.GetString("Exception_OperationOnUnwriteableStream"), "jsonOutput");
+
+            var indentedBytes = DefaultEncoding.GetBytes(SerializeToString(objectToSerialize, objectType, true));
+            jsonOutput.Write(indentedBytes, 0, indentedBytes.Length);
+        }
+
+        /// <summary>
         /// Deserializes an object from serialized JSON object string.
         /// </summary>
         /// <param name="objectType" type="Type">
@@ -177,6 +219,23 @@
             return stream;
         }
 
+        public static Stream SerializeToStream(object objectToSerialize, bool indented)
+        {
+            if (objectToSerialize == null)
+                return SerializeToStream(objectToSerialize);
+
+            return SerializeToStream(objectToSerialize, objectToSerialize.GetType(), indented);
+        }
+
+        public static Stream SerializeToStream(object objectToSerialize, Type objectType, bool indented)
+        {
+            var stream = new MemoryStream(100 * 1024);
+            Serialize(objectToSerialize, objectType, stream, indented);
+            stream.Position = 0;
+
+            return stream;
+        }
+
         public static object DeserializeFromStream(Type objecType, Stream jsonStream)
         {
             return Deserialize(objecType, jsonStream);
@@ -202,6 +261,17 @@
         }
 
         /// <summary>
+        /// Serializes the object to JSON String, indented when requested.
+        /// </summary>
+        public static string SerializeToString(object objectToSerialize, bool indented)
+        {
+            if (objectToSerialize == null)
+                return "null";
+
+            return SerializeToString(objectToSerialize, objectToSerialize.GetType(), indented);
+        }
+
+        /// <summary>
         /// Serializes the object to JSON String.
         /// </summary>
         /// <param name="objectToSerialize">the object to serialize to JSON object string.</param>
@@ -241,6 +311,17 @@
         }
 
         /// <summary>
+        /// Serializes the object to JSON String, indented when requested.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null type specified as an argument.</exception>
+        public static string SerializeToString(object objectToSerialize, Type objectType, bool indented)
+        {
+            var json = SerializeToString(objectToSerialize, objectType);
+
+            return indented ? Indent(json) : json;
+        }
+
+        /// <summary>
         /// Deserializes an object from serialized JSON object string.
         /// </summary>
         /// <param name="jsonString" type="string">
@@ -281,6 +362,82 @@
             var outObject_ = serializer.ReadObject(stream);
 
             return outObject_;
+        }
+        #endregion
+
+        #region [- Indentation -]
+
+        /// <summary>
+        /// Lays out JSON with one member or element per line.
+        /// Expects well-formed JSON: whitespace outside of strings is replaced,
+        /// everything else is copied as is.
+        /// </summary>
+        private static string Indent(string json)
+        {
+            var output = new StringBuilder(json.Length * 2);
+            var depth = 0;
+            var insideString = false;
+            var opened = false;
+
+            for (var i = 0; i < json.Length; i++)
+            {
+                var current = json[i];
+
+                if (insideString)
+                {
+                    output.Append(current);
+
+                    // An escaped character never ends the string.
+                    if (current == '\\' && i + 1 < json.Length)
+                        output.Append(json[++i]);
+                    else if (current == '"')
+                        insideString = false;
+
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(current))
+                    continue;
+
+                var closing = current == '}' || current == ']';
+                if (closing)
+                    depth--;
+
+                // Break after an opening bracket and before a closing one,
+                // but keep empty objects and arrays on a single line.
+                if (closing != opened)
+                    AppendLineBreak(output, depth);
+
+                opened = false;
+                output.Append(current);
+
+                switch (current)
+                {
+                    case '"':
+                        insideString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        opened = true;
+                        break;
+                    case ',':
+                        AppendLineBreak(output, depth);
+                        break;
+                    case ':':
+                        output.Append(' ');
+                        break;
+                }
+            }
+
+            return output.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder output, int depth)
+        {
+            output.AppendLine();
+            for (var level = 0; level < depth; level++)
+                output.Append(IndentUnit);
         } 
         #endregion
     }
